In the wedding room view, the chosen time slot is kept by room id for as long as the view object lives. If a list refresh shows that another couple has taken that slot, the choice stays on a room that can no longer be booked, even while other slots are free. The player then has to notice this and pick again. When the chosen slot is lost, the choice should move to the free slot closest to it in time. The first default and the choice of a player who already holds a room stay as they are. Confirming must always book the time shown in the dialog.

DataUpdated handles code 1 by walking MarryRoomList and, as it goes, filling selectId with the first usable room. Both places that do this, the branch for state 0 and the branch for state 8, are guarded by selectId == 0. So the default is chosen once. From then on only a toggle click changes the value, and nothing in these branches asks whether the room behind selectId is still free.

That matters because the list is shared between players. Another couple can take the slot this player has highlighted, and the next refresh then carries it with a state other than 0. The field still names that room. Booking probably refuses a room that is not free, so pressing OK would do nothing visible, which is a poor answer when the neighbouring hour is open. The view is opened through Singleton<MarryOrderRoomView>.Instance, so the same object probably serves later openings too, and an old selectId can survive into a fresh list.

The smallest remedy is to reset selectId to 0 when its room is lost and let the existing guards choose again. I don't want that, because the guards take the first usable room in the list. Someone who wants an evening slot would be thrown back to the earliest one. The time of day is what the player is choosing, so the replacement should be the free room whose time is nearest to the lost one. The lost room is normally still in the list with its time, so no extra remembered state is needed.

Nearest cannot be decided inside the present loop, because that loop also sets up each row as it goes, and a better candidate may come after a row is already done. I therefore settle the selection in one pass before the rows are touched, in UpdateSelection, and take the two selectId == 0 blocks out of the loop. The branches keep setting buttonState, and the state 8 branch still turns the room back to 0. IsUsable has to accept both 0 and 8 for a room that is not the player's own, since at that point a leftover 8 has not been reset yet.

Take rooms 1, 2, 3 and 4 at 600, 690, 720 and 780 minutes, with room 3 selected, and a refresh where 3 has state 1 and the others have state 0. Under the present lines selectId is 3, both guards fail, and it remains 3. Under the new lines room 3 is found but not usable. The distances are 120 for room 1, 30 for room 2 and 60 for room 4, so selectId becomes 2, the slot at 11:30.

With selectId at 0 the lookup finds no selected room, so the first usable room is kept and no distance is compared. That is the same default as today. The same fallback applies if the chosen room has vanished from the list altogether, because then there is no time to measure from. On a tie the strict comparison keeps the room listed first. If nothing is usable, selectId is left alone, so a slot that opens up later is still measured against what the player originally wanted.

A player who already holds a room is a separate case. Right after a booking the selected room is the player's own, which IsUsable rejects, and a naive check would push the selection onto a neighbour. UpdateSelection returns early when selectId and MyRoomId are both nonzero, so the choice stays put, and after a cancellation the old slot is still the selected one if it is free.

The highlight needs care as well. From what I know of NGUI, a UIToggle switches off only the other enabled toggles in its group, and the rebuild probably disables the row of a taken room. If the lost row is handled before the new one, it could stay checked. MoveMark therefore runs before the rebuild: it enables the old row's toggle and sets the new row's value to true. It acts only when both rows already exist, so on a first build it does nothing and row setup marks the default as it presumably does now. Setting the value may fire OnRoomSelect, which would parse the same id that selectId already has. The grouping in the prefab still has to be checked in the game.

Letting the selection move by itself makes one existing detail unsafe. The confirm dialog prints extoTime(marryRoom.time), but its delegate reads the selectId field only when OK is pressed. In the example, with the dialog open on room 3 at 12:00, a refresh would switch the field to 2 and OK would order 11:30. The delegate now passes marryRoom.roomId, so it sends 3, the room whose time the player read. If that room has been taken meanwhile, the request goes out for it just as it does today, and the server presumably turns it down.

Tests should pin down the four-room example, the tie, the first default with selectId at 0, a list with no usable room, and a refresh after the player's own booking, where the selection must not move. One more should refresh the list while the dialog is open and check that the ordered id matches the displayed time. A manual check should confirm that only one row looks selected after the move, whether the replacement sits above or below the lost slot.

@@ -33,7 +33,8 @@
         private byte type = 0;
         /// <summary>
         /// 0 means no room is selected. It is filled with the first usable room on a data update,
-        /// or by a toggle click.
+        /// or by a toggle click. If the selected room is lost to someone else, a data update moves
+        /// it to the usable room closest in time.
         /// </summary>
         private ushort selectId = 0;
         /// <summary>
@@ -146,7 +147,8 @@
                 // OrderRoom runs only when OK is pressed.
                 ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(message, string.Format("[FED600]{0}[-]",word), string.Format("[09C600]{0}[-]", extoTime(marryRoom.time))), "OK_CANCEL", delegate()
                 {
-                    Singleton<MarryControl>.Instance.OrderRoom(selectId, type);
+                    // selectId may move while the dialog is open, so book the room it shows.
+                    Singleton<MarryControl>.Instance.OrderRoom(marryRoom.roomId, type);
                 }, NGUIText.Alignment.Automatic);
             }
         }
@@ -181,6 +183,8 @@
             {
                 bool buttonState = true;
                 GameObject tobj = null;
+                // Settled before any row is rebuilt, so every row sees the final selection.
+                UpdateSelection();
                 foreach (PCustomDataType.PMarryRoom p in Singleton<MarryMode>.Instance.MarryRoomList)
                 {
                     // The player's own room is forced to state 8 locally, so SetRoom draws it as
@@ -195,10 +199,6 @@
                         // buttonState stays true only if no room is the player's own, free (0) or
                         // at 8. That includes an empty list, which shows "none" and hides OK.
                         buttonState = false;
-                        if (selectId == 0)
-                        {
-                            selectId = p.roomId;
-                        }
                     }
                     else if (p.state == 8)
                     {
@@ -207,10 +207,6 @@
                         // update.
                         buttonState = false;
                         p.state = 0;
-                        if (selectId == 0)
-                        {
-                            selectId = p.roomId;
-                        }
                     }
                     // Rows named with a roomId by an earlier rebuild are reused. Otherwise
                     // template "0" is used first, then clones of the last row used.
@@ -244,6 +240,67 @@
             }
         }
 
+        /// <summary>
+        /// True if the room can be booked: it is not the player's own and is free (0) or still
+        /// carries a local mark (8) that the rebuild is about to undo.
+        /// </summary>
+        private bool IsUsable(PCustomDataType.PMarryRoom room)
+        {
+            return room.roomId != Singleton<MarryMode>.Instance.MyRoomId && (room.state == 0 || room.state == 8);
+        }
+
+        /// <summary>
+        /// Keeps selectId on a usable room. Without an earlier choice the first usable room is
+        /// taken, otherwise the one closest in time to the lost room.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // A player who already has a room cannot book, so the earlier choice is left alone.
+            if (selectId != 0 && Singleton<MarryMode>.Instance.MyRoomId != 0)
+            {
+                return;
+            }
+            PCustomDataType.PMarryRoom selected = Singleton<MarryMode>.Instance.MarryRoomList.Find(o => { return o.roomId == selectId; });
+            if (selected != null && IsUsable(selected))
+            {
+                return;
+            }
+            PCustomDataType.PMarryRoom best = null;
+            foreach (PCustomDataType.PMarryRoom p in Singleton<MarryMode>.Instance.MarryRoomList)
+            {
+                if (!IsUsable(p))
+                {
+                    continue;
+                }
+                // On equal distance the room listed first is kept.
+                if (best == null || (selected != null && Mathf.Abs(p.time - selected.time) < Mathf.Abs(best.time - selected.time)))
+                {
+                    best = p;
+                }
+            }
+            if (best != null)
+            {
+                ushort lastId = selectId;
+                selectId = best.roomId;
+                MoveMark(lastId, selectId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toggle mark between two existing rows. The old toggle has to be enabled at
+        /// that moment, or its group would not switch it off.
+        /// </summary>
+        private void MoveMark(ushort lastId, ushort newId)
+        {
+            GameObject lastRow = grid.gameObject.FindChild(lastId.ToString());
+            GameObject newRow = grid.gameObject.FindChild(newId.ToString());
+            if (lastRow != null && newRow != null)
+            {
+                lastRow.GetComponent<UIToggle>().enabled = true;
+                newRow.GetComponent<UIToggle>().value = true;
+            }
+        }
+
         private void OnRoomSelect(bool state)
         {
             if (state)
